Grid rows for project articles can show outdated formatting and state. The font weight, size, colours, cell enabling, price enabling, checkbox visibility, plain-text description, packaging unit and read-only state are all worked out from other values on the row, but bound cells are often not told when those values change. The packaging unit even stays wrong when it is read again after the row gets a different article.

Please make every such display value refresh when its source on the row changes, including when the child or component collection is replaced. Values callers assign, collection contents and saved XML must stay as they are.

The row model computes most of its display state instead of storing it. The header comment says so: font weight, size, colours, cell enabling and checkbox visibility come from ItemType on every read. That is a good arrangement as long as whoever reads them knows when to read again. A WPF binding only reads again when PropertyChanged names the property, so each input of a computed value has to announce the values that hang on it.

ItemType is the worst case. It is a plain auto-property, so changing it raises nothing at all, not even its own name. Take a row already on screen as an Artikel whose type becomes Total. A fresh read of ProjFontSize gives the Total size, but the bound cell has no reason to make that read and keeps drawing the Artikel size. The background and the description checkbox lag in the same way. With the new setter the same assignment raises ItemType and then every property computed from it, so the cells catch up at once.

The component collection has a subtler gap. The constructor creates Komponenten and subscribes to that one instance, while the property has a public setter. If anyone assigns a new collection, the handler stays on the discarded instance. Adding one component to the replacement then raises nothing, and the components checkbox stays collapsed although the row now has a component. Meanwhile a change to the discarded collection still makes this row notify for no reason.

Childs has no subscription at all, yet IsPriceEnabled depends on whether the row has children or components. Today, going from no child to one child changes what that property returns without telling anyone, and the existing component handler only announces the checkbox. So a price cell can stay editable on a row that has just become a parent. After the change both collections announce IsPriceEnabled, and Komponenten keeps announcing the checkbox as well.

I put the subscription into the setters of Childs and Komponenten rather than making those setters private. Private setters would close the gap more bluntly, but both are public today, and XML deserialisation or callers probably rely on assigning them. Moving the handler from the old instance to the new one keeps every assignment legal. The constructor then only assigns, because the setter does the subscribing, and there is no second subscription that could raise each notification twice.

A null collection needs a moment of thought. The setters check for null before detaching and attaching, which the first assignment in the constructor needs anyway because the backing field starts out null. Assigning null from outside is still accepted, as it is by the auto-properties, and the computed properties that count the items are no more tolerant of it than before. I do not want to invent a meaning for a row without a collection here.

The packaging unit is different, because there the value itself goes wrong and not just its display. Verpackung is looked up by ArtIdfrom on the first read and cached, and a failed lookup is cached as an empty string. Suppose a new row is read while ArtIdfrom is still null: the cache becomes the empty string. If ArtIdfrom then becomes 42, every later read still returns the empty string, whatever packaging article 42 has. Going from article 42 to article 43 likewise keeps the packaging of 42.

Dropping the cached value in the ArtIdfrom setter fixes both cases and keeps the lookup lazy. I prefer that to removing the cache, since the lookup goes through the full article list and a grid can read the cell many times. The cache has to be cleared before ArtIdfrom is announced, so that a handler reacting to that notification and reading Verpackung already gets the right answer. Verpackung is announced afterwards. Assigning the same id again returns early and leaves the cache alone.

The position text has two small omissions. Setting ProjartikelPos announces itself and the combined text but not ProjFontWeight, although a non-empty position makes the row bold. Moving from an empty position to "3" therefore leaves a bound cell in normal weight until something else happens to refresh it; with the extra notification it turns bold straight away. AbschnittPos announces only the combined text and never its own name, so anything bound to it directly goes stale. The offer code sets it from the section's ProjartikelPos when it builds rows, and announcing it there is harmless.

ArtBeschreibung needs the same treatment for ArtBeschreibungPlainText, which is converted from it. OffertModel needs it for IsReadOnly, which is false without a model and otherwise follows the model. I only announce IsReadOnly when a model is attached or swapped. Following later changes inside the model would mean every row subscribing to it, which ties the rows' lifetime to the model, and it would still have to be checked whether the model announces its own flag. That is a separate decision and not part of a row's own state.

For ItemType I considered repeating the notifications wherever the type is assigned, but that spreads knowledge of the computed properties across callers. One private method that names the twelve dependents keeps the list in one spot, and a later computed property has an obvious place to be added. I keep the lambda form of OnPropertyChanged because the neighbouring setters use it. Setting the type now raises thirteen notifications where it raised none, but the equality check stops repeats, and rows are probably typed mostly before a grid listens to them.

More notifications also means more calls into whoever listens to PropertyChanged. The offer code compares the property name with AusmassValue, so such a handler simply passes over the new names. A listener that treats any notification as a user edit would be a problem, and that still has to be checked. Nothing here writes to another public property, so no calculation starts from inside these setters, and the stored quantities and prices are not touched.

The XML shape should hold as well. Childs, Komponenten and ItemType keep their names, types and public accessors, and the new backing fields are private, which XmlSerializer ignores. OffertModel keeps its XmlIgnore attribute, which matters because the model must stay out of the saved data. AlleKomponenten and Ausmasse remain plain auto-properties, since I find no computed value that reads them, and callers that add to them or index into Childs go on working as they do.

Tests should collect the property names raised by a row. Changing ItemType must yield each dependent once, and assigning the same type must yield none. Replacing Komponenten and then adding to the new collection must announce the checkbox and IsPriceEnabled, while adding to the old collection must announce nothing; Childs deserves the same pair of checks for IsPriceEnabled. For Verpackung, a test should read it with no article, set ArtIdfrom to a known one and expect that article's packaging. A last case should set the position from empty to "3" and expect ProjFontWeight among the names.

@@ -4,7 +4,8 @@
  * and the Parent/Prev/Next references, and the Grid/GridRow references tie a row to its Telerik
  * RadGridView row. Most setters return early on an unchanged value and also raise notifications
  * for properties derived from them. Display properties such as font weight, size, colors, cell
- * enabling and checkbox visibility are computed from ItemType on every read, not stored. Changing
+ * enabling and checkbox visibility are computed from ItemType on every read, not stored; the
+ * setters and collections they depend on notify them again after a change. Changing
  * the unit can raise a "UpdateKosten" notification, and setting the measurement formula recomputes
  * AusmassValue.
  */
@@ -79,6 +80,10 @@
         private bool _showOffertView;
         private bool _regie;
         private string _abschnittPos;
+        private Constants.ProjektArtikelListItemType _itemType;
+        private ObservableCollection<ProjektArtikelListItem> _childs;
+        private ObservableCollection<ProjektArtikelListItem> _komponenten;
+        private ProjektOfferteViewModel _offertModel;
 
         #endregion
 
@@ -86,13 +91,42 @@
 
         public ObservableCollection<ProjektArtikelListItem> AlleKomponenten { get; set; }
 
-        public ObservableCollection<ProjektArtikelListItem> Childs { get; set; }
-
-        /// <summary>
-        /// The constructor subscribes to this collection's changes so that
-        /// KomponentenCheckBoxIsVisible is re-notified whenever components are added or removed.
-        /// </summary>
-        public ObservableCollection<ProjektArtikelListItem> Komponenten { get; set; }
+        /// <summary>
+        /// IsPriceEnabled depends on whether this collection is empty. The setter moves the
+        /// subscription from the old collection to the new one, so a replaced collection no longer
+        /// reports to this row.
+        /// </summary>
+        public ObservableCollection<ProjektArtikelListItem> Childs
+        {
+            get { return _childs; }
+            set
+            {
+                if (_childs == value) return;
+                if (_childs != null) _childs.CollectionChanged -= ChildsCollectionChanged;
+                _childs = value;
+                if (_childs != null) _childs.CollectionChanged += ChildsCollectionChanged;
+                OnPropertyChanged(() => Childs);
+                OnPropertyChanged(() => IsPriceEnabled);
+            }
+        }
+
+        /// <summary>
+        /// KomponentenCheckBoxIsVisible and IsPriceEnabled depend on whether this collection is
+        /// empty. The setter moves the subscription in the same way as the one of Childs.
+        /// </summary>
+        public ObservableCollection<ProjektArtikelListItem> Komponenten
+        {
+            get { return _komponenten; }
+            set
+            {
+                if (_komponenten == value) return;
+                if (_komponenten != null) _komponenten.CollectionChanged -= KomponentenCollectionChanged;
+                _komponenten = value;
+                if (_komponenten != null) _komponenten.CollectionChanged += KomponentenCollectionChanged;
+                OnPropertyChanged(() => Komponenten);
+                NotifyKomponentenDependents();
+            }
+        }
 
         public ObservableCollection<ProjektArtikelListItem> Ausmasse { get; set; }
 
@@ -106,9 +140,9 @@
         /// </summary>
         public ProjektArtikelListItem()
         {
+            // The setters of Childs and Komponenten subscribe to the collection changes.
             Childs = new ObservableCollection<ProjektArtikelListItem>();
             Komponenten = new ObservableCollection<ProjektArtikelListItem>();
-            Komponenten.CollectionChanged += KomponentenCollectionChanged;
             AlleKomponenten = new ObservableCollection<ProjektArtikelListItem>();
             Ausmasse = new ObservableCollection<ProjektArtikelListItem>();
             AbschnittIsVisible = true;
@@ -139,7 +173,21 @@
 
         public Constants.RowState RowState { get; set; }
 
-        public Constants.ProjektArtikelListItemType ItemType { get; set; }
+        /// <summary>
+        /// Most display properties are computed from this type, so a change also notifies all of
+        /// them through NotifyItemTypeDependents.
+        /// </summary>
+        public Constants.ProjektArtikelListItemType ItemType
+        {
+            get { return _itemType; }
+            set
+            {
+                if (_itemType == value) return;
+                _itemType = value;
+                OnPropertyChanged(() => ItemType);
+                NotifyItemTypeDependents();
+            }
+        }
 
         public bool ActualExpandState { get; set; }
 
@@ -168,6 +216,7 @@
         /// <summary>
         /// Looked up lazily from TableArt.AllArtikel by ArtIdfrom on the first read and cached.
         /// When no article matches, "" is cached, so later reads return it without another lookup.
+        /// Changing ArtIdfrom drops the cached value, and the next read looks it up again.
         /// </summary>
         public string Verpackung
         {
@@ -365,11 +414,13 @@
                 _projartikel_pos = value;
                 OnPropertyChanged(() => ProjartikelPos);
                 OnPropertyChanged(() => ProjartikelPosGui);
-            }
-        }
-
-        /// <summary>
-        /// Notifies only ProjartikelPosGui, the one property here that reads this value.
+                // A row with a non-empty position is bold.
+                OnPropertyChanged(() => ProjFontWeight);
+            }
+        }
+
+        /// <summary>
+        /// Also notifies ProjartikelPosGui, the one property here that is computed from this value.
         /// </summary>
         public string AbschnittPos
         {
@@ -378,6 +429,7 @@
             {
                 if (_abschnittPos == value) return;
                 _abschnittPos = value;
+                OnPropertyChanged(() => AbschnittPos);
                 OnPropertyChanged(() => ProjartikelPosGui);
             }
         }
@@ -614,7 +666,11 @@
             {
                 if (_art_idfrom == value) return;
                 _art_idfrom = value;
+                // Cleared before the first notification, so that no handler reads the packaging
+                // of the previous article.
+                _verpackung = null;
                 OnPropertyChanged(() => ArtIdfrom);
+                OnPropertyChanged(() => Verpackung);
             }
         }
 
@@ -637,6 +693,8 @@
                 if (_art_beschreibung == value) return;
                 _art_beschreibung = value;
                 OnPropertyChanged(() => ArtBeschreibung);
+                // The plain text is converted from this description.
+                OnPropertyChanged(() => ArtBeschreibungPlainText);
             }
         }
 
@@ -791,7 +849,7 @@
 
         /// <summary>
         /// Visible only when the row has at least one component and is not one of the three Verweis
-        /// types. It is re-notified through KomponentenCollectionChanged.
+        /// types. It is re-notified when Komponenten, its content or ItemType changes.
         /// </summary>
         public Visibility KomponentenCheckBoxIsVisible
         {
@@ -881,8 +939,22 @@
         [XmlIgnore]
         public GridViewRow GridRow { get; set; }
 
+        /// <summary>
+        /// Attaching or swapping the offer model also notifies IsReadOnly. Later changes inside the
+        /// model are not observed here.
+        /// </summary>
         [XmlIgnore]
-        public ProjektOfferteViewModel OffertModel { get; set; }
+        public ProjektOfferteViewModel OffertModel
+        {
+            get { return _offertModel; }
+            set
+            {
+                if (_offertModel == value) return;
+                _offertModel = value;
+                OnPropertyChanged(() => OffertModel);
+                OnPropertyChanged(() => IsReadOnly);
+            }
+        }
 
         /// <summary>
         /// False when no OffertModel is attached; otherwise it follows the offer model's
@@ -896,11 +968,49 @@
         #region Private Methdos
 
         /// <summary>
-        /// Any add, remove, replace or reset on Komponenten refreshes the checkbox visibility
-        /// binding.
+        /// Any add, remove, replace or reset on Childs refreshes the price enabling, because only
+        /// a row without children can have an enabled price.
+        /// </summary>
+        private void ChildsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => IsPriceEnabled);
+        }
+
+        /// <summary>
+        /// Any add, remove, replace or reset on Komponenten refreshes the bindings that depend on
+        /// the components.
         /// </summary>
         private void KomponentenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            NotifyKomponentenDependents();
+        }
+
+        /// <summary>
+        /// Notifies the properties that read the number of components.
+        /// </summary>
+        private void NotifyKomponentenDependents()
+        {
+            OnPropertyChanged(() => KomponentenCheckBoxIsVisible);
+            OnPropertyChanged(() => IsPriceEnabled);
+        }
+
+        /// <summary>
+        /// Notifies every property that is computed from ItemType. A new property that reads
+        /// ItemType belongs in this list as well.
+        /// </summary>
+        private void NotifyItemTypeDependents()
+        {
+            OnPropertyChanged(() => IsEmptyRow);
+            OnPropertyChanged(() => IsVerweis);
+            OnPropertyChanged(() => IsVerweisHeader);
+            OnPropertyChanged(() => IsEnabled);
+            OnPropertyChanged(() => CellEnabled);
+            OnPropertyChanged(() => CellBackground);
+            OnPropertyChanged(() => IsPriceEnabled);
+            OnPropertyChanged(() => ProjFontWeight);
+            OnPropertyChanged(() => ProjFontSize);
+            OnPropertyChanged(() => BackColor);
+            OnPropertyChanged(() => ArtikelBeschreibungCheckBoxIsVisible);
             OnPropertyChanged(() => KomponentenCheckBoxIsVisible);
         }
 
